In the project control, a node's default action (Open, falling back to OpenReadOnly, or Edit for a Mapping) can only be triggered by double-clicking. Someone moving through the trees with the arrow keys can select a node but has no way to open it without reaching for the mouse. Pressing a plain Enter on a focused tree item should run the same action a double click would. It should do nothing for auto-repeat or modified presses, and it should leave Enter alone when the node offers no such action, so other uses of the key keep working.

Today the only route to a node's default action is `TreeView_MouseDoubleClick`. It takes the tree's `SelectedItem` as a `BaseTreeNodeWithCommandsVm` and looks through its `ContextMenuItems` for a command with `CommandId.Open`, then one with `CommandId.OpenReadOnly`. If it finds neither and the node's `Object` is a `Mapping`, it looks for `CommandId.Edit`. Each command runs only when `CanExecute` accepts the argument. That argument is the `Attachment` for an object-less `AttachmentNodeVm` and `vm.Object` otherwise. Object-less nodes that aren't attachments do nothing.

Nothing in the control reacts to the keyboard, so once a user has walked to a node with the arrow keys, the selection is the end of it. The `TreeView` probably does nothing useful with Enter by itself. The gap is real: the mouse gesture has no keyboard equivalent.

My first decision is where the shared logic lives. The double-click handler mixes two things: picking the node from the sender, and choosing and running the command. I pull the second part into a private method that takes the node view model. The double-click handler becomes a one-line call that passes `(sender as TreeView).SelectedItem as BaseTreeNodeWithCommandsVm`, exactly as it does now. I move the existing summary about Open, OpenReadOnly and Mapping/Edit to the new method, because that is where the rule now lives. Double-click behaviour stays identical: same lookups, same order, same `CanExecute` checks, same arguments.

The new method returns a bool that says whether a command actually ran. The double-click handler ignores it, as before. The keyboard path needs it to decide whether to mark the key handled. The existing bare `return;` statements become `return false;`, and each `Execute` call is followed by `return true;`. The `if (vm != null)` wrapper stays where it is, and a final `return false;` covers the null node, a `Mapping` without a runnable Edit, and any other node without a command. I keep the structure rather than re-indenting everything under an early return, so the method still reads like the code it came from.

For hooking the key, the XAML is not something I want to touch for this, and I only know one tree by name, `locationTreeView`. A `UserControl` can override `OnPreviewKeyDown`, and the routed key event reaches the control for whichever of its trees has focus, with no wiring needed. I use the preview override rather than the bubbling one, so nothing inside the tree gets a chance to swallow Enter first. That choice makes me careful about what I intercept.

The guards are narrow. The handler calls the base first and leaves if the event is already handled. It reacts only to `Key.Enter` with `Keyboard.Modifiers` equal to `ModifierKeys.None`, and it ignores `e.IsRepeat`. Holding Enter down therefore opens a document once rather than dozens of times, and Ctrl+Enter or Shift+Enter stay free for other uses. It also requires `e.OriginalSource` to be a `TreeViewItem` itself. Keyboard events originate at the focused element, so this means the focus is on an item container and not on a text box or other control hosted inside an item, which keeps its own Enter.

Which node should Enter act on? The double click uses the tree's `SelectedItem`. For the keyboard I take the focused container's `DataContext`, because that is the element the key was pressed on. In a tree navigated with arrows, the focused item and the selected item are normally the same one, since moving focus selects. The right-click handler in this file also relies on focusing an item to select it. Using the container avoids having to locate the owning `TreeView` from a preview event. For items generated from an items source, the container's `DataContext` is the node view model, so the cast to `BaseTreeNodeWithCommandsVm` gives the same object the selection handlers see.

`e.Handled` is set only when the helper reports that a command ran. If a node has no Open, OpenReadOnly or applicable Edit, or `CanExecute` refuses, the press continues on its way. For instance, a default button in a hosting window, or the tree's own key handling, still gets it. This is why the helper returns a bool instead of void.

Two examples. First, a folder node whose menu offers Open, focused in the project tree. Pressing Enter today produces nothing. With the change, the guards pass, the helper finds the Open item, `CanExecute(vm.Object)` is checked, `Execute(vm.Object)` runs, it returns true, and the key is marked handled. Second, an `AttachmentNodeVm` with a null `Object` and only OpenReadOnly in its menu. Today Enter again does nothing. With the change, the OpenReadOnly item is chosen, the `Attachment` is passed to `CanExecute` and `Execute`, and the method returns true. If `CanExecute(att)` returned false, the method returns false and Enter is left unhandled, the same outcome a double click has, which silently does nothing.

Some edge cases. An Enter press while a drag is in progress doesn't arise, because `DoDragDrop` runs its own modal loop inside the mouse-move handler and owns the keyboard until it returns. A focused item whose `DataContext` is not a command node produces a null view model. The helper's `vm != null` check returns false immediately and nothing is handled. A focused item in the areas, components or people trees gets the same treatment. Their nodes probably carry the same kind of context menu, so Enter opens whatever a double click there would open, and does nothing when they lack such commands.

The file's header comment says a double click runs the Open, OpenReadOnly or Edit command. That would now be incomplete, so I extend it to mention a plain Enter on a focused item. No other comment becomes false: the drag-and-drop, selection and `DropItem` code is untouched, and so are their notes.

A test should pin down several things. A plain, non-repeated Enter on a focused container runs exactly the command a double click would run on the same node, with the same argument, including the attachment case. Repeated, modified and non-Enter keys run nothing. A press whose source is a child element inside an item, rather than the container, runs nothing. The event is marked handled only when a command executed. Separately, the double click should be checked for unchanged behaviour across Open, OpenReadOnly, Mapping-to-Edit and the object-less non-attachment node.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a control with several tree views (project, areas, components, people). Each
  * tree's selected node is written into its own property on the ProjectBrowserViewModel held as
- * DataContext. A right click focuses the item under the cursor, and a double click runs the node's
- * Open, OpenReadOnly or Edit context-menu command. Folder reordering by drag and drop spans
+ * DataContext. A right click focuses the item under the cursor, and a double click (or a plain Enter
+ * on a focused item) runs the node's Open, OpenReadOnly or Edit context-menu command. Folder
+ * reordering by drag and drop spans
  * handlers that share fields: mouse down records the start point, item-selected records the item,
  * and mouse move starts DoDragDrop once the pointer has moved more than 10 units. The Drop handler
  * stores the target, and after DoDragDrop returns Move the mouse-move handler calls DropItem.
@@ -110,6 +111,27 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the double click: a plain Enter on a focused tree item runs the
+        /// same default command for that item's node. Auto-repeat and modified presses are ignored,
+        /// and the key is marked handled only when a command actually ran, so otherwise Enter
+        /// continues to whoever else would have received it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Only presses on the item container itself count; a text box or other control hosted
+            // inside an item keeps its own Enter.
+            TreeViewItem treeViewItem = e.OriginalSource as TreeViewItem;
+            if (treeViewItem == null) return;
+
+            if (RunDefaultCommand(treeViewItem.DataContext as BaseTreeNodeWithCommandsVm)) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Stops at the first TreeViewItem, or returns null when it reaches the root or a
         /// non-visual element such as a text Run, because VisualTreeHelper.GetParent accepts only
         /// Visual or Visual3D.
@@ -136,11 +158,18 @@
         }
 
         /// <summary>
+        /// Runs the default command of the tree's selected node.
+        /// </summary>
+        private void TreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            RunDefaultCommand((sender as TreeView).SelectedItem as BaseTreeNodeWithCommandsVm);
+        }
+
+        /// <summary>
         /// Open is preferred, then OpenReadOnly; only when neither exists does a Mapping node fall
-        /// back to Edit, and each command runs only if CanExecute accepts the argument.
-        /// </summary>
-        private void TreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            var vm = (sender as TreeView).SelectedItem as BaseTreeNodeWithCommandsVm;
+        /// back to Edit, and each command runs only if CanExecute accepts the argument. Returns
+        /// true only when a command was executed, so callers can tell whether the gesture was used.
+        /// </summary>
+        private bool RunDefaultCommand(BaseTreeNodeWithCommandsVm vm) {
             if (vm != null) {
                 var item = vm.ContextMenuItems.FirstOrDefault(cmi => cmi.ItemCommand != null && cmi.ItemCommand.CommandId == CommandId.Open);
                 if (item == null) {
@@ -155,14 +184,16 @@
                             Attachment att = (vm as AttachmentNodeVm).Attachment;
                             if (item.ItemCommand.CanExecute(att)) {
                                 item.ItemCommand.Execute(att);
+                                return true;
                             }
                         }
-                        return;
+                        return false;
                     } else {
                         if (item.ItemCommand.CanExecute(vm.Object)) {
                             item.ItemCommand.Execute(vm.Object);
+                            return true;
                         }
-                        return;
+                        return false;
                     }
                 } else if (vm.Object is Mapping) {
                     //if not Open or OpenReadOnly 
@@ -170,9 +201,11 @@
                     var ciEdit = vm.ContextMenuItems.FirstOrDefault(cmi => cmi.ItemCommand!= null && cmi.ItemCommand.CommandId==CommandId.Edit);
                     if (ciEdit != null && ciEdit.ItemCommand.CanExecute(vm.Object)) {
                         ciEdit.ItemCommand.Execute(vm.Object);
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         private void treeView_ItemSelected(object sender, RoutedEventArgs e) {
